The horizontal switch always wraps around: pressing right on the last item jumps back to the first, and pressing left on the first jumps to the last. That suits a short list like a language choice. It is confusing for ordered values such as volume steps or difficulty levels, where the ends should feel like ends. I want a per-switch option, settable in the inspector and from code, that stops the selection at the first and last item. Callers should also be able to ask whether a step left or right would do anything. Wrapping stays the default, so existing switches behave as today.

Today GoRight increments `currentIndex` and reduces it modulo `Items.Length`, so with three items index 2 becomes 0. GoLeft adds `Items.Length`, subtracts one and takes the modulus, so index 0 becomes 2. Both then call UpdateSelection, which writes the item to `mainText` and raises `OnSelectedItemChanged`. Wrapping is the only behaviour, and nothing lets a scene or a caller turn it off.

That is fine for a language list, which is how the settings screen probably uses this control. It is wrong for anything ordered. A switch holding "Low, Medium, High" should not jump from High back to Low because the player held the right key a moment too long. Nor is there a way to ask the switch whether it sits at an end, so arrow graphics cannot be greyed out.

I want the fix to be a property of each switch. So I add a serialized `wrapAround` bool next to the other inspector fields, defaulting to `true`, with a tooltip. A public `WrapAround` property reads and writes it. Because the default is `true`, every existing prefab and every switch created from code keeps the current behaviour. Unity gives a newly added serialized field its initializer value on old assets, so nothing needs migrating.

For the question "would a step do anything", I add two read-only properties, `CanGoLeft` and `CanGoRight`. With wrapping on they are simply true. With wrapping off, `CanGoLeft` is `SelectedIndex > 0` and `CanGoRight` is `SelectedIndex < Items.Length - 1`. GoLeft and GoRight both start with a guard on these and return early when they are false. The guard comes before `currentIndex` is touched, so the index stays put and no event is raised.

One case needs care: a switch with a single item. With wrapping on, GoRight currently runs `0 + 1 = 1`, then `1 % 1 = 0`, and still raises the event with index 0. I could have written the properties as "more than one item and ...". That would quietly stop the repeat event for single-item switches that wrap, and the task does not ask for that. So with wrapping on, the properties stay unconditionally true and the single-item case behaves exactly as now. With wrapping off and one item, both are false, which is the natural reading of "stop at the ends".

Next is keyboard and gamepad navigation in OnMove. Left and right currently call GoLeft or GoRight and `return`, so the base Selectable never sees them. With wrapping off at an end, swallowing the input would make the key do nothing at all. Letting it fall through to `base.OnMove` allows the navigation system to move focus to a neighbouring selectable, which is what a stopped slider-like control normally does. So the Left and Right cases check `CanGoLeft` or `CanGoRight` first, and `break` when it is false instead of returning. That reaches the existing `base.OnMove(eventData)` line after the switch statement.

With wrapping on, the check is always true, so OnMove stays as it was. The comment above the switch statement, which says only left and right change the selection, is updated to name this new fall-through case.

I considered making GoLeft and GoRight return a bool saying whether they moved, instead of adding properties. I rejected that. These methods are very likely wired to arrow buttons through persistent UnityEvent listeners in the inspector, and those only list void methods. Changing the return type could silently drop such bindings. Separate properties keep the existing method signatures intact.

I also thought about clamping inside the `SelectedIndex` setter. That setter is a general assignment used by callers such as the settings manager to pick an index directly, and it applies no wrapping today. It is not the place for this. The option is about stepping left and right, so it belongs in GoLeft and GoRight. SetItems is untouched because it neither wraps nor steps.

Here are worked examples with three items, all starting at index 2. Under the present code, GoRight gives index 0, shows the first item and raises the event with 0. With `WrapAround` true after the change, the result is identical. With `WrapAround` false, `CanGoRight` evaluates `2 < 2` as false, so GoRight returns, the index stays 2 and no event fires. A Right move event at that point now reaches `base.OnMove`.

The other end works the same way. From index 0, GoLeft today gives 2. With wrapping off, `CanGoLeft` evaluates `0 > 0` as false, and the switch stays on 0. From index 1 with wrapping off, both directions still work normally, giving 0 or 2.

Edge cases: if a caller sets `SelectedIndex` past the end and wrapping is off, `CanGoRight` is false and `CanGoLeft` is true. GoLeft's add-then-modulo arithmetic still lands on a valid index, so nothing new breaks there. The doc comments on GoRight and GoLeft, and the file's header comment saying the control cycles, are updated to describe the option, so none of them stays false. A test should check several things. First, default switches still wrap both ways and still raise the event for a single item. Second, with `WrapAround` false, GoRight at the last index and GoLeft at index 0 leave the index alone and raise no event. Third, `CanGoLeft` and `CanGoRight` report the ends correctly. Fourth, a Left or Right move at an end reaches base navigation.

@@ -1,5 +1,7 @@
 /*
- * UI control that cycles through a list of strings with left and right input. Any change of index
+ * UI control that cycles through a list of strings with left and right input. By default the ends
+ * wrap around; with wrapping turned off the selection stops at the first and last item, and left or
+ * right input at an end goes on to normal navigation. Any change of index
  * writes the item to mainText and raises onSelectedItemChanged. SetItems replaces the list and
  * keeps the same selected text where it can.
  */
@@ -19,7 +21,20 @@
         [SerializeField] private Text mainText = null;
         [SerializeField] private Text subText = null;
 
+        [Tooltip("When on, going past the last item returns to the first and the other way round. When off, the selection stops at either end.")]
+        [SerializeField] private bool wrapAround = true;
+
         public string[] Items => items;
+
+        /// <summary>
+        /// Whether GoLeft and GoRight wrap around the ends of the list. On by default, which keeps
+        /// the cycling behaviour.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => wrapAround;
+            set => wrapAround = value;
+        }
 
         public OnSelectedItemChangedEvent OnSelectedItemChanged => onSelectedItemChanged;
         private int currentIndex = 0;
@@ -38,6 +53,18 @@
         /// Gives an empty string when items hold their default single entry.
         /// </summary>
         public string SelectedItem => Items[SelectedIndex];
+
+        /// <summary>
+        /// Whether GoLeft acts. Always true with WrapAround on; otherwise true only when the
+        /// selection is not on the first item.
+        /// </summary>
+        public bool CanGoLeft => WrapAround || SelectedIndex > 0;
+
+        /// <summary>
+        /// Whether GoRight acts. Always true with WrapAround on; otherwise true only when the
+        /// selection is not on the last item.
+        /// </summary>
+        public bool CanGoRight => WrapAround || SelectedIndex < Items.Length - 1;
 
 
         protected override void Start()
@@ -98,17 +125,24 @@
         }
 
         /// <summary>
-        /// Wraps from the last item to the first: with 3 items, index 2 goes to 0.
+        /// Wraps from the last item to the first: with 3 items, index 2 goes to 0. With WrapAround
+        /// off, the last item stays selected and no event is raised.
         /// </summary>
         public void GoRight()
         {
+            if (!CanGoRight) return;
             currentIndex++;
             currentIndex %= Items.Length;
             UpdateSelection();
         }
 
+        /// <summary>
+        /// Wraps from the first item to the last. With WrapAround off, the first item stays
+        /// selected and no event is raised.
+        /// </summary>
         public void GoLeft()
         {
+            if (!CanGoLeft) return;
             // Adding Length first keeps the value non-negative, because C#'s % keeps the
             // dividend's sign. With 3 items, index 0 becomes 3, then 2, and 2 % 3 is 2.
             currentIndex += Items.Length;
@@ -120,7 +154,8 @@
         public override void OnMove(AxisEventData eventData)
         {
             // Only left and right change the selection; the other directions go on to the base
-            // navigation.
+            // navigation. With WrapAround off, left or right at an end also goes on to the base
+            // navigation, so focus can move to a neighbouring control.
             switch (eventData.moveDir)
             {
                 case MoveDirection.Up:
@@ -130,9 +165,11 @@
 
                     break;
                 case MoveDirection.Left:
+                    if (!CanGoLeft) break;
                     GoLeft();
                     return;
                 case MoveDirection.Right:
+                    if (!CanGoRight) break;
                     GoRight();
                     return;
 
